When the SQL Server CE provider is selected there is no way to see, at run time, that its definition was used or what it requires. Nothing reports when its configuration or SQL helper is created, or which requirements (file name, extensions, user, password, server, database) drive the connection setup. That makes it hard to diagnose why a connection dialog or setup step behaves as it does. The provider should emit opt-in diagnostic output, off by default and enabled through the standard .NET trace configuration under the source name "TALDAREN.DB.SQLServerCE". Return values must not change.

The class answers three kinds of questions. It reports what kind of database it is, through `DatabaseType`, `Name` and `Description`. It hands out a fresh `SQLServerCEConfig` from `GetConfiguration` and a fresh `SQLServerCEHelper` from `GetSQLHelper`. It also states what a connection needs: `IsFileDB` and `FileNameRequired` are true, `ServerRequired` and `DatabaseRequired` are false, `UserRequired` is `Necessity.Optional`, `PasswordRequired` is `Necessity.Recommended`, and `FileExtensions` is `.sdf`. None of this leaves any trace at run time. The resolver lists this type alongside the MySQL and MSSQL definitions and picks one of them. When a user ends up with unexpected behaviour, such as being asked for a file instead of a server, nothing records which definition was chosen or what requirements it declared.

The gap is in diagnostics, not in behaviour. The two factory methods are the natural points at which to report. A call to `GetConfiguration` is how the rest of the program starts building a connection from this definition. A call to `GetSQLHelper` is how it starts generating provider-specific SQL. If each reports which concrete object it created, the trace can confirm the provider selection without a debugger.

I use a `TraceSource` from `System.Diagnostics` and not the static `Trace` or `Debug` classes. A named source is silent unless the application configuration adds a switch and listeners for that name. Existing users therefore see no new output, in debug and release builds alike. The static classes would write to every default listener, or would vanish outside debug builds, and neither suits a library. The source gets the assembly's namespace, "TALDAREN.DB.SQLServerCE", as its name. That is the one name users must know to turn it on, which is why the task states it. The field is private and static, named `Tracer` so it does not clash with the `System.Diagnostics.Trace` class. It is created once per AppDomain, not once per definition instance.

The factory methods currently return the new object in a single expression. I change each to keep the object in a local variable, write one Information event naming `Name` and the concrete type's full name, and then return that same object. Callers still get a new `SQLServerCEConfig` or `SQLServerCEHelper` on every call. The return types stay `IDBConfig` and `ISQLHelper`, so code that assigns the result to those interfaces compiles and behaves as it does today. I use `GetType().FullName` instead of a hard-coded string, so the message stays correct if the returned type changes later.

The requirements are the second piece of useful information. I write them as one Verbose event from a private method that `GetConfiguration` calls after reporting the configuration. The method reads the overridable properties, not literals, so a subclass that overrides `Name` or `FileExtensions` is reported as it really is. `FileExtensions` is an `IEnumerable<string>`. Joining it needs an array on older frameworks, so I add `System.Linq` and call `ToArray()` before `string.Join`. The method first asks `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)` and returns early when that is false. With tracing off, which is the default, it enumerates no extensions and builds no arguments. The cost of the factory calls stays close to what it is now.

I considered logging the requirements from each property getter. That would flood the trace, because connection dialogs probably read these properties repeatedly. It would also turn trivial getters into code with side effects. One summary per configuration request is enough to explain a setup decision. I also considered overriding `ToString` to carry this summary, but that changes what any caller printing the definition sees, and the task asks that nothing observable change.

Event ids go into private constants: 1 for configuration created, 2 for SQL helper created, 3 for requirements. A listener that filters by id can then pick out one kind of message, and the ids do not collide with each other. Everything is passed to `TraceEvent` as format arguments. Formatting happens only when a listener actually receives the event.

Here is an example. Today, `new SQLServerCEDatabaseDefinition().GetConfiguration()` returns a `SQLServerCEConfig` and nothing is written anywhere. With the change and no configuration, the result is identical and the output is still empty, because the source's switch defaults to Off. With the source's switch set to Verbose and a console listener attached, the same call writes an Information line along the lines of "SQL Server Compact File: created configuration TALDAREN.DB.SQLServerCE.SQLServerCEConfig". The namespace shown there is probably the config class's own. It then writes a Verbose line: "SQL Server Compact File: file based = True, file name required = True, extensions = [.sdf], server required = False, database required = False, user = Optional, password = Recommended". A following `GetSQLHelper()` adds one Information line naming the helper type.

There are a few edge cases. Several threads may call the factories at once. `TraceSource` is thread-safe for emitting events, although whether an attached listener is thread-safe depends on the listener. No state is added to the instance, so concurrent use of one definition is unaffected. If an extensions override returned an empty sequence, the line would read "extensions = []", which is still meaningful. Enum values format by name, so the `Necessity` values read as "Optional" and "Recommended" rather than numbers.

I have not found anything else in this class that has to move. The XML doc comments on the two factory methods still describe what they return. I extend each with a sentence saying that creation is reported to the trace source, so the comment does not omit a side effect. The properties and their comments are untouched.

For tests, the existing assertions have to keep passing unchanged: the `DatabaseType`, `PasswordRequired`, the file/server flags, the `.sdf` extension array and the non-null config and helper. A new test can enable the "TALDAREN.DB.SQLServerCE" source through the test project's configuration with a listener that records messages. It should then check three things: that `GetConfiguration` produces the Information event with id 1 and the Verbose event with id 3 containing "extensions = [.sdf]", that `GetSQLHelper` produces id 2, and that with the switch off nothing is recorded.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace TALDAREN.DB.SQLServerCE
 {
@@ -8,6 +10,15 @@
     public class SQLServerCEDatabaseDefinition : DatabaseDefinition
     {
         /// <summary>
+        /// Trace source for diagnostics of this provider. Silent unless enabled in the application
+        /// configuration under the source name "TALDAREN.DB.SQLServerCE".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("TALDAREN.DB.SQLServerCE");
+        private const int ConfigurationCreatedEventId = 1;
+        private const int SQLHelperCreatedEventId = 2;
+        private const int RequirementsEventId = 3;
+
+        /// <summary>
         /// Database type as enum value, used for general 'if' testing of database type
         /// </summary>
         public override DatabaseType DatabaseType
@@ -15,20 +26,29 @@
             get { return DatabaseType.SQLServerCE; }
         }
         /// <summary>
-        /// Returns a new instance of a DBConfig interface, used for base connection string and <see cref="System.Data.Common.DbProviderFactory"/> creation
+        /// Returns a new instance of a DBConfig interface, used for base connection string and <see cref="System.Data.Common.DbProviderFactory"/> creation.
+        /// The creation and the connection requirements of this definition are reported to the provider's trace source.
         /// </summary>
         /// <returns></returns>
         public override IDBConfig GetConfiguration()
         {
-            return new SQLServerCEConfig();
+            IDBConfig config = new SQLServerCEConfig();
+            Tracer.TraceEvent(TraceEventType.Information, ConfigurationCreatedEventId,
+                "{0}: created configuration {1}", Name, config.GetType().FullName);
+            TraceRequirements();
+            return config;
         }
         /// <summary>
-        /// Returns a new instance of a SQLHelper interface, used for generating database specific SQL commands
+        /// Returns a new instance of a SQLHelper interface, used for generating database specific SQL commands.
+        /// The creation is reported to the provider's trace source.
         /// </summary>
         /// <returns></returns>
         public override ISQLHelper GetSQLHelper()
         {
-            return new SQLServerCEHelper();
+            ISQLHelper helper = new SQLServerCEHelper();
+            Tracer.TraceEvent(TraceEventType.Information, SQLHelperCreatedEventId,
+                "{0}: created SQL helper {1}", Name, helper.GetType().FullName);
+            return helper;
         }
         #region properties
         /// <summary>
@@ -95,5 +115,21 @@
             get { return true; }
         }
         #endregion
+        #region diagnostics
+        /// <summary>
+        /// Writes the connection requirements of this definition to the trace source at verbose level
+        /// </summary>
+        private void TraceRequirements()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, RequirementsEventId,
+                "{0}: file based = {1}, file name required = {2}, extensions = [{3}], server required = {4}, database required = {5}, user = {6}, password = {7}",
+                Name, IsFileDB, FileNameRequired, string.Join(", ", FileExtensions.ToArray()),
+                ServerRequired, DatabaseRequired, UserRequired, PasswordRequired);
+        }
+        #endregion
     }
 }
